In the alliance member list, only the player's own row is tinted; every other row is plain white, including the one just clicked. After looking at a member and coming back to a long list, the player has nothing to show which member that was and can easily open the same one twice or lose their place.

Mark the row of the member opened last with its own tint, adjustable in the inspector. Only one member is marked at a time, the mark follows the member when the list is refilled, and the player's own row keeps its present colour.

The tint is decided once, while a row is being filled. The player's id is compared with `member.id`: a match paints this object's `UISprite` with (1, 0.8235294, 0.5529412), and anything else paints it white. `OnClick` returns early on the player's own row and otherwise goes on to open a frame for the member, without touching the row. So the list keeps no trace of which entry was opened, and the need is for a small piece of memory plus a way to repaint outside the fill.

The memory has to be shared, because marking one row means unmarking another. The rows have no common owner in these lines that I could ask, so two private statics on the class do it: the member opened last and the row currently showing it. Passing the selection through a list controller would be tidier in theory, but it would pull other files into a purely visual feature. The header already describes a static field as the way a member is handed to `AllianceHostDashBoardFrame`, so the style is not foreign here.

I keep both the member and the row because they answer different questions. The member's id decides whether a row deserves the mark, and that survives a refill where a row gets another member or the data arrives as new objects. The row reference only exists so that the previous row can be repainted on a click. Remembering just the row would leave the mark on a screen position rather than on a person, which is wrong as soon as the order changes.

The colour choice moves into `RefreshTint`, which both the fill and the click use, so there is one place that ranks the three states. The player's own row comes first, then the marked member, then white. Own row first matters little in a single session, since `OnClick` never marks it, but statics outlive a change of account, and a member marked earlier could then be the player. The old highlight should still win in that case.

Take a player with id 7 and rows for members 7, 12 and 15. At present row 7 is (1, 0.8235294, 0.5529412), and rows 12 and 15 are (1, 1, 1) before and after any click. With the new lines a click on 12 turns that row to the default `SelectedTint` of (0.72, 0.88, 1). A following click on 15 gives 15 that tint and puts 12 back to (1, 1, 1). Clicking 7 returns before the mark is set, so 15 stays marked.

Refilling needs care in either order. If the row that showed 15 receives 12 first, it goes white, and the row that then receives 15 takes the tint and becomes the remembered row. If another row receives 15 first, it takes over the reference, and the old row turns white when its own new member arrives. A destroyed row is covered by Unity's comparison with null, so a click after the list has been rebuilt does not repaint a dead object. Two live rows showing the same member at once would not both be cleared by a later click; I accept that, since a member list probably shows each person once.

`SelectedTint` is a public field with an initial value, so existing prefabs get a sensible colour without being touched, and a designer can change it. One thing still has to be checked in the scene: if the row also carries a button component that animates the same sprite's colour, it could paint over this tint, though the own-row highlight would suffer from that already.

A test should pin down that a fresh list shows only the own-row colour, that a click on 12 and then on 15 leaves exactly one marked row, that a click on the own row changes nothing, and that refilling the rows in a different order moves the mark along with the member's id. The header comment also has to mention the second reason for tinting, or it would become false.

@@ -1,7 +1,8 @@
 /*
  * Shows one member of the player's alliance and routes clicks by the player's own title.
  * InitAllianceMember fills icon, name, level, vitality, jail marker and title icon, and tints this
- * object's UISprite when the row is the player. OnClick ignores the player's own row. Otherwise
+ * object's UISprite when the row is the player or the member opened last. OnClick ignores the
+ * player's own row. Otherwise it marks the clicked row as the one opened last; then
  * title 4 opens PlayerInteractionFrame for the clicked member, and any other title hands the
  * member to AllianceHostDashBoardFrame through a static field.
  */
@@ -18,6 +19,12 @@
 	public UILabel Honor;
 	public UISprite StatusIcon;
 	public GameObject JailObj;
+	// Tint of the row whose member was opened last.
+	public Color SelectedTint = new Color(0.72f, 0.88f, 1f);
+	
+	// Shared by all rows: the member opened last and the row that shows it.
+	private static view.PBViewAllianceMember selectedMember;
+	private static AllinceMemberItem selectedItem;
 	
 	private view.PBViewAllianceMember member;
 	
@@ -47,16 +54,39 @@
 		else{
 			StatusIcon.spriteName="null";
 		}
+		RefreshTint();
+	}
+	
+	// Makes this row the marked one and repaints the row that was marked before it.
+	void MarkSelected(){
+		AllinceMemberItem previous=selectedItem;
+		selectedMember=member;
+		selectedItem=this;
+		// A destroyed row compares equal to null.
+		if(previous!=null && previous!=this)
+			previous.RefreshTint();
+		RefreshTint();
+	}
+	
+	// The player's own tint wins over the mark; every other row is white.
+	void RefreshTint(){
 		DataSysUser d=App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
 		// Ids are compared to find the player's own row. A UISprite on this same object is
 		// required for the tint.
+		UISprite background=GetComponent<UISprite>();
 		if (d.ViewUser.userInfo.id == member.id)
 		{
-			GetComponent<UISprite>().color = new Color(1,0.8235294f,  0.5529412f);
+			background.color = new Color(1,0.8235294f,  0.5529412f);
+        }
+        else if (selectedMember != null && selectedMember.id == member.id)
+        {
+            // A refilled list may show the marked member in another row.
+            selectedItem = this;
+            background.color = SelectedTint;
         }
         else
         {
-            GetComponent<UISprite>().color = new Color(1, 1, 1);
+            background.color = new Color(1, 1, 1);
         }
 		
 	}
@@ -66,6 +96,7 @@
 		DataSysUser dataUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
 		if (member.id == dataUser.ViewUser.userInfo.id)
 			return;
+		MarkSelected();
 		// The player's own entry is looked up in the alliance member list to read their title,
 		// which decides the branch below.
 		view.PBViewAllianceMember h=dataUser.ViewUser.alliance.members.Find(allMember=>allMember.id==dataUser.ViewUser.userInfo.id);
